A schedule's detail rows and date-detail rows each carry the schedule's id and a reference back to the schedule, but adding a row to either collection fills in neither. Every caller has to remember to set both by hand, and if the schedule's id changes later, for example once a new schedule gets its key, rows that are already attached keep the stale id. The schedule should be able to attach and detach its own rows with the back link set correctly. Rows it already holds should follow a change of its id.

Today the class is a plain holder. HorarioAcaID is a bare field behind a property. The two child collections start as empty HashSets and are exposed as virtual ICollection properties. The header comment states the weakness openly: adding a child to a collection sets neither its HorarioAcaID nor its HorarioAca, so callers fill them in themselves. That is the exact task this class is best placed to do, and it is the same for every caller. Leaving it to callers invites rows whose HorarioAca is null, or whose HorarioAcaID points at a different schedule.

Here is a small example. A new schedule has horarioAcaID 0. A caller adds a detail row straight to HorarioAcaDetalle, and the row's HorarioAcaID stays at whatever it was created with, say 0, with HorarioAca null. When the caller later sets HorarioAcaID to 7, the row is unaffected and still reports 0 and null. With the new members, AgregarDetalle on that row sets its HorarioAcaID to 0 and its HorarioAca to the schedule. The later assignment of 7 then walks the held rows and sets each one's HorarioAcaID to 7, so the row reads 7 and points at its schedule.

I want four members on the class: AgregarDetalle and QuitarDetalle for HorarioAcaDetalle rows, and AgregarFechaDetalle and QuitarFechaDetalle for HorarioAcaFechaDetalle rows. Callers must name these, so the names matter. They follow the Spanish naming already used throughout the type. The add methods reject a null row with ArgumentNullException. They copy the current horarioAcaID onto the row, point its HorarioAca at this schedule, and then add it unless that same instance is already held. They return true when the row was really added. The constructor comment already notes that the HashSet uses default equality, so Contains here means the very same instance. A second call with the same row re-stamps its fields and returns false. It does not add a duplicate.

The remove methods return false for a null row, a missing collection, or a row that is not in the collection. If the row is removed, they clear its HorarioAca, but only when it still points at this schedule, so a row that has meanwhile been wired to another schedule is left alone. I do not touch the row's HorarioAcaID on removal. The child types are described as carrying a HorarioAcaID, and that is quite probably a non-nullable short, so there is no neutral value I could safely write there.

An alternative the code suggests is wrapping the collections in a custom ICollection that stamps children on Add. I am not doing that. The properties are virtual ICollection and are settable from outside, which probably means an ORM builds and replaces them. A custom collection type could be swapped out silently by any setter call, and it would change the runtime type that anything reading the collection now sees. Explicit methods on the parent leave the collections exactly as they are. Direct Add keeps working as it does today for anyone who prefers it.

Keeping ids in step means the HorarioAcaID setter has to do more than store the value. After storing it, the setter walks both collections and assigns the new value to each child's HorarioAcaID. In the setter I deliberately read the backing fields rather than the virtual properties. If a subclass overrides those properties to load children lazily, the setter may run while the object is still being filled, and it should not trigger a load from there. It should just update what is already in memory. Both fields can be null if a setter assigned null, so each loop is guarded. The add and remove methods, on the other hand, go through the properties, because that is the path a caller adding rows uses today. If the collection property returns null, the add methods put a fresh HashSet back through the property rather than failing.

Several comments have to follow the new behaviour. The header currently says callers fill the back link themselves, which stays true only for direct adds, so it needs to mention the new methods and the id propagation. The constructor summary says the collections stay non-null unless a setter later assigns null. That still holds, but it should add that the add methods recreate a missing set. Without that, a reader would think a null collection is terminal.

One behaviour change is visible to existing callers. Assigning HorarioAcaID now rewrites HorarioAcaID on every child already held in either collection. Before, such an assignment left children untouched. I think that is the desired outcome, and the task asks for it. A row held by this schedule that carries some other schedule's id was already inconsistent.

Edge cases worth a test: adding the same instance twice returns true then false and leaves the collection count at one. Adding after HorarioAcaDetalle was set to null recreates the set and holds the row. Setting HorarioAcaID with a null collection does not throw. Removing a row that was never added returns false and leaves its HorarioAca alone. Removing a row whose HorarioAca was reassigned to another schedule removes it but keeps that other reference. The date-detail pair should be exercised the same way, since it mirrors the detail pair. A test should also pin down that setting HorarioAcaID to 7 after two adds leaves both children reading 7.

I am assuming the child classes expose settable HorarioAcaID and HorarioAca members, as the header describes. That still has to be checked against their definitions, and the compiler will confirm it.

@@ -1,9 +1,11 @@
 /*
  * Heads a schedule that holds two child collections, of HorarioAcaDetalle and
  * HorarioAcaFechaDetalle rows, each of which carries a HorarioAcaID and a HorarioAca reference
- * back to this type. Adding a child to a collection sets neither of those on the child, so callers
- * fill them in themselves. The remaining members are nullable dates, user ids and identifiers
- * stored as given.
+ * back to this type. Adding a child straight to a collection sets neither of those on the child;
+ * AgregarDetalle and AgregarFechaDetalle add it and fill both in, QuitarDetalle and
+ * QuitarFechaDetalle take it out and drop its reference, and setting HorarioAcaID passes the new
+ * id on to every child already held. The remaining members are nullable dates, user ids and
+ * identifiers stored as given.
  */
 using System; using System.Collections.Generic; namespace TalreNia { public class HorarioAca {
 private short horarioAcaID;
@@ -20,7 +22,8 @@
 private System.Collections.Generic.ICollection<HorarioAcaFechaDetalle> horarioAcaFechaDetalle;
 /// <summary>
 /// Both collections start as empty HashSets so callers can Add at once without a null check; they
-/// stay non-null unless a setter later assigns null.
+/// stay non-null unless a setter later assigns null, and the Agregar methods put a fresh HashSet
+/// back if one has.
 /// </summary>
 public HorarioAca()
 {
@@ -32,7 +35,25 @@
 public short HorarioAcaID
 {
     get { return horarioAcaID; }
-    set { horarioAcaID = value; }
+    set
+    {
+        horarioAcaID = value;
+        // Reads the fields, not the virtual properties, so no lazy load is started from here.
+        if (horarioAcaDetalle != null)
+        {
+            foreach (HorarioAcaDetalle detalle in horarioAcaDetalle)
+            {
+                detalle.HorarioAcaID = value;
+            }
+        }
+        if (horarioAcaFechaDetalle != null)
+        {
+            foreach (HorarioAcaFechaDetalle fechaDetalle in horarioAcaFechaDetalle)
+            {
+                fechaDetalle.HorarioAcaID = value;
+            }
+        }
+    }
 }
 public string NombreHorario
 {
@@ -89,4 +110,80 @@
     get { return horarioAcaFechaDetalle; }
     set { horarioAcaFechaDetalle = value; }
 }
+/// <summary>
+/// Points the row's HorarioAcaID and HorarioAca at this schedule and adds it. Returns false when
+/// the same instance is already held; its fields are set either way.
+/// </summary>
+public bool AgregarDetalle(HorarioAcaDetalle detalle)
+{
+    if (detalle == null)
+    {
+        throw new ArgumentNullException("detalle");
+    }
+    if (this.HorarioAcaDetalle == null)
+    {
+        this.HorarioAcaDetalle = new HashSet<HorarioAcaDetalle>();
+    }
+    detalle.HorarioAcaID = horarioAcaID;
+    detalle.HorarioAca = this;
+    if (this.HorarioAcaDetalle.Contains(detalle))
+    {
+        return false;
+    }
+    this.HorarioAcaDetalle.Add(detalle);
+    return true;
+}
+/// <summary>
+/// Removes the row and clears its HorarioAca if it still points here. Returns false when the row
+/// was not held.
+/// </summary>
+public bool QuitarDetalle(HorarioAcaDetalle detalle)
+{
+    if (detalle == null || this.HorarioAcaDetalle == null || !this.HorarioAcaDetalle.Remove(detalle))
+    {
+        return false;
+    }
+    if (detalle.HorarioAca == this)
+    {
+        detalle.HorarioAca = null;
+    }
+    return true;
+}
+/// <summary>
+/// Same as AgregarDetalle, for HorarioAcaFechaDetalle rows.
+/// </summary>
+public bool AgregarFechaDetalle(HorarioAcaFechaDetalle fechaDetalle)
+{
+    if (fechaDetalle == null)
+    {
+        throw new ArgumentNullException("fechaDetalle");
+    }
+    if (this.HorarioAcaFechaDetalle == null)
+    {
+        this.HorarioAcaFechaDetalle = new HashSet<HorarioAcaFechaDetalle>();
+    }
+    fechaDetalle.HorarioAcaID = horarioAcaID;
+    fechaDetalle.HorarioAca = this;
+    if (this.HorarioAcaFechaDetalle.Contains(fechaDetalle))
+    {
+        return false;
+    }
+    this.HorarioAcaFechaDetalle.Add(fechaDetalle);
+    return true;
+}
+/// <summary>
+/// Same as QuitarDetalle, for HorarioAcaFechaDetalle rows.
+/// </summary>
+public bool QuitarFechaDetalle(HorarioAcaFechaDetalle fechaDetalle)
+{
+    if (fechaDetalle == null || this.HorarioAcaFechaDetalle == null || !this.HorarioAcaFechaDetalle.Remove(fechaDetalle))
+    {
+        return false;
+    }
+    if (fechaDetalle.HorarioAca == this)
+    {
+        fechaDetalle.HorarioAca = null;
+    }
+    return true;
+}
 } }
